The code that turns Item elements into GameInfoModel entries exists twice in HelperXML2, once for the downloaded text and once for the persistent file. The location of Xml.xml and the setup of the XmlDocument are repeated as well. A new field or a corrected element name has to be applied in every copy, and a missed one would make the two sources disagree silently. Each of these rules should be stated once and used by every path that needs it. Behaviour must stay as it is: same file, same list contents and order, same exceptions, same public methods.

The class has two ways of filling GameData2.ListIQ. The coroutine takes the text in all, parses it with LoadXml and loops over the nodes at /Groupsss/Item. LoadXMLData loads the persistent file and then does exactly the same loop. I compare the two bodies and find the same six assignments, Id, Question, Star, Time, TestType and SceneName, in the same order with the same conversions. Only the comments and the spacing differ, so nothing justifies keeping two copies.

The cost shows up with the next field. If GameInfoModel gains a property, or an element such as Times is renamed, both loops must change together. Nothing forces that: the compiler accepts one loop that reads the new element and another that does not. The result would be a list whose entries depend on which route filled it, and that is hard to notice because both routes still succeed.

Two smaller repetitions sit around the loops. VCUpdate and LoadXMLData each build the path from Application.persistentDataPath and "/Xml.xml", and they have to agree, since VCUpdate loads its document from that path and LoadXMLData is the method that saves a file there. Three places also create an XmlDocument and set XmlResolver to null. Only VCUpdate carries the comment explaining why, so someone reading the other two has to guess whether the assignment matters.

I give each rule one home. ReadItems takes a loaded XmlDocument and returns a fresh list. CreateDocument returns an empty document with the null resolver already set, and the explanation moves there with it. SavePath returns the full path of the persistent file. All three are private, because they are details of this class and no other file needs to know about them.

The split point for ReadItems is the loaded document, not a path or a string. The coroutine starts from text and LoadXMLData starts from a file, so loading is the one step that really differs. If the helper took a path, the coroutine would not fit; if it took text, LoadXMLData would have to read the file into a string first, and encoding detection would move out of XmlDocument.Load. Leaving Load and LoadXml with their callers avoids both problems.

SavePath is a property rather than a static readonly field for a specific reason. A static field would be evaluated when the type is initialised, and Unity restricts when Application properties may be read. Today the path is computed inside each method call. A getter keeps that timing, at the cost of a string concatenation per call, which is what happens now anyway. Each method still reads it once into its local path variable.

I let the helper iterate directly over SelectNodes and drop the null check on nodelist. When the query runs on an XmlDocument and nothing matches, the answer is an empty node list, not null. The check therefore guards a case that does not arise here. For a document with a Groupsss root and no Item, both the present loop and the new one add nothing, and ListIQ becomes an empty list.

LoadXMLData currently sets GameData2.ListIQ to null and immediately afterwards to the new list. The first assignment has no lasting effect, since the second follows with no work in between. I assign the result of ReadItems once. This assumes ListIQ is a plain field or simple property; that is probably so, given how it is used here, but its declaration should be checked before merging in case a setter reacts to null.

The failure order deserves care. Today a missing child makes SelectSingleNode return null, and reading InnerText then throws NullReferenceException before ListIQ is touched. With ReadItems the exception leaves the helper before the assignment in the caller happens, so the previous list survives just as it does now. The comment that records this stays beside the conversions, reworded slightly because the assignment is now in the caller. Only the stack trace gains a frame.

Take one Item with ID 3, Star 2, Question "q", Times 60, TestType "t" and SceneNames "s" in the persistent file. The present loop gives a list of one model with Id 3, Star 2, Time 60, and those three strings. ReadItems performs the same six reads with the same Convert calls and gives the same model. Two Items with IDs 5 and 1, in that order, stay in that order under both, because neither version sorts.

Now take the same Item with the text "abc" in Star. At present Convert.ToInt32 throws FormatException after Id and Question have been set on a model that never reaches the list. Under the new code the same call throws at the same point inside ReadItems. If Times is absent instead, both versions throw NullReferenceException. I deliberately do not soften either case, since turning bad data into defaults would be a different decision.

The branch that creates the file on first use also has a small detour: it wraps xmlstr in a StringReader only to hand it to Load. LoadXml accepts the string directly and is already how the coroutine parses its text, so I use it here too. The document built from it is the same, and the Save that follows writes it to the same path. System.IO is still required for File.Exists, so the using directives stay as they are.

Callers should notice nothing. LoadXMLData and VCUpdate keep their signatures, and several UI scripts call the former with no arguments, while UICommon passes GameData2.GetIQIndex () and a star count to the latter. I leave the coroutine's yield structure alone: whether it behaves well when the request is already done on entry is a separate question. Its private name and its fields are also unchanged.

For tests, the useful check is through LoadXMLData, since the helpers are private. One case should write a file with two Items out of ID order and assert all six properties and the order. Another should start with a good list, replace the file with one whose Star is not numeric, and assert that FormatException comes out and the old list is still in GameData2.ListIQ. A third should delete the file and assert that a call recreates it. The existing test that calls VCUpdate(2, 3) should keep passing and covers the shared path.

@@ -16,18 +16,36 @@
     static private string filePath = string.Empty;
     static private string all = string.Empty;
     static private WWW wwwFileXml;
-    /// <summary>
-    /// Sets the Star element of the Item whose ID element equals ID, then saves and reloads. For ID
-    /// 3 and Star 2 the XPath becomes Groupsss/Item[ID=3]/Star, the node text becomes "2" and the
-    /// file is written back. Nothing happens until LoadXMLData has created the file.
-    /// </summary>
-    public static void VCUpdate(int ID, int Star)
-    {
-        string path = Application.persistentDataPath + "/Xml.xml";
+
+    /// <summary>
+    /// Full path of the persistent file, computed on each read.
+    /// </summary>
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/Xml.xml"; }
+    }
+
+    /// <summary>
+    /// Returns an empty document that is ready to load the item XML.
+    /// </summary>
+    private static XmlDocument CreateDocument()
+    {
         XmlDocument xDoc = new XmlDocument();
         // A null resolver keeps XmlDocument from fetching any external DTD or entity while it
         // loads.
         xDoc.XmlResolver = null;
+        return xDoc;
+    }
+
+    /// <summary>
+    /// Sets the Star element of the Item whose ID element equals ID, then saves and reloads. For ID
+    /// 3 and Star 2 the XPath becomes Groupsss/Item[ID=3]/Star, the node text becomes "2" and the
+    /// file is written back. Nothing happens until LoadXMLData has created the file.
+    /// </summary>
+    public static void VCUpdate(int ID, int Star)
+    {
+        string path = SavePath;
+        XmlDocument xDoc = CreateDocument();
         if (File.Exists(path))
         {
             xDoc.Load(path);
@@ -43,6 +61,31 @@
 
 
     /// <summary>
+    /// Reads every Item of a loaded document into a new list, in document order.
+    /// </summary>
+    private static List<GameInfoModel> ReadItems(XmlDocument xDoc)
+    {
+        List<GameInfoModel> items = new List<GameInfoModel>();
+        // Children are looked up by element name, so their order inside an Item does not matter.
+        foreach (XmlNode item in xDoc.SelectNodes("/Groupsss/Item"))
+        {
+            //读取具体内部的节点。
+            GameInfoModel model = new GameInfoModel();
+            // A missing child element makes SelectSingleNode return null and InnerText throw, and
+            // non-numeric ID, Star or Times text makes Convert throw; either way the exception
+            // comes before the caller reassigns GameData2.ListIQ.
+            model.Id = Convert.ToInt32(item.SelectSingleNode("ID").InnerText);
+            model.Question = item.SelectSingleNode("Question").InnerText;
+            model.Star = Convert.ToInt32(item.SelectSingleNode("Star").InnerText);
+            model.Time = Convert.ToSingle(item.SelectSingleNode("Times").InnerText);
+            model.TestType = item.SelectSingleNode("TestType").InnerText;
+            model.SceneName = item.SelectSingleNode("SceneNames").InnerText;
+            items.Add(model);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Being an IEnumerator, this only runs through StartCoroutine on a MonoBehaviour; it yields on
     /// the WWW request and then builds the list from the downloaded text the same way LoadXMLData
     /// does.
@@ -56,28 +99,9 @@
             yield return fileXml;//这个方法就是异步读取文件
             all = fileXml.text;
 
-            List<GameInfoModel> ListIQ = new List<GameInfoModel>();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
+            XmlDocument xmlDoc = CreateDocument();
             xmlDoc.LoadXml(all);//读取xml字符串
-            XmlNodeList nodelist = xmlDoc.SelectNodes("/Groupsss/Item");
-            if (nodelist != null)
-            {
-                foreach (XmlNode item in nodelist)
-                {
-                    //读取具体内部的节点。
-                    GameInfoModel model = new GameInfoModel();
-                    model.Id = Convert.ToInt32(item.SelectSingleNode("ID").InnerText);
-                    model.Question = (item.SelectSingleNode("Question")).InnerText;
-                    model.Star = Convert.ToInt32((item.SelectSingleNode("Star")).InnerText);
-                    model.Time = Convert.ToSingle((item.SelectSingleNode("Times")).InnerText);
-                    model.TestType = (item.SelectSingleNode("TestType")).InnerText;
-                    model.SceneName = (item.SelectSingleNode("SceneNames")).InnerText;
-
-                    ListIQ.Add(model);
-                }
-            }
-            GameData2.ListIQ = ListIQ;
+            GameData2.ListIQ = ReadItems(xmlDoc);
         }
     }
 
@@ -88,38 +112,12 @@
     /// </summary>
     public static void LoadXMLData()
     {
-        string path = Application.persistentDataPath + "/Xml.xml";
-        XmlDocument xDoc = new XmlDocument();
-        xDoc.XmlResolver = null;
+        string path = SavePath;
+        XmlDocument xDoc = CreateDocument();
         if (File.Exists(path))
         {
             xDoc.Load(path);
-
-            List<GameInfoModel> ListIQ = new List<GameInfoModel>();
-            // Children are looked up by element name, so their order inside an Item does not
-            // matter.
-            XmlNodeList nodelist = xDoc.SelectNodes("/Groupsss/Item");
-            if (nodelist != null)
-            {
-                foreach (XmlNode item in nodelist)
-                {
-                    //读取具体内部的节点。
-                    GameInfoModel model = new GameInfoModel();
-                    // A missing child element makes SelectSingleNode return null and InnerText
-                    // throw, and non-numeric ID, Star or Times text makes Convert throw; either
-                    // way the exception comes before ListIQ is reassigned.
-                    model.Id = Convert.ToInt32(item.SelectSingleNode("ID").InnerText);
-                    model.Question = (item.SelectSingleNode("Question")).InnerText;
-                    model.Star = Convert.ToInt32((item.SelectSingleNode("Star")).InnerText);
-                    model.Time = Convert.ToSingle((item.SelectSingleNode("Times")).InnerText);
-                    model.TestType = (item.SelectSingleNode("TestType")).InnerText;
-                    model.SceneName = (item.SelectSingleNode("SceneNames")).InnerText;
-                 
-                    ListIQ.Add(model);
-                }
-            }
-            GameData2.ListIQ = null;
-            GameData2.ListIQ = ListIQ;
+            GameData2.ListIQ = ReadItems(xDoc);
         }
         else
         {
@@ -201,9 +199,7 @@
                 "<SceneNames>Test_A_3_3</SceneNames>\r\n" +
                 "</Item>\r\n" +
                 "</Groupsss>";
-            StringReader sr = new StringReader(xmlstr);
-
-            xDoc.Load(sr);
+            xDoc.LoadXml(xmlstr);
             xDoc.Save(path);
             // The second call finds the file just saved and takes the parsing branch, so the
             // recursion goes one level deep as long as Save succeeds.
